The proxy summary shows the SNMP settings that an administrator has to enter again in the SNMP manager: community names, user name, authentication method and context name. They are only shown as labels, so today they have to be retyped or copied one at a time, and a mistyped name means the manager gets no answer.

Pressing Ctrl+C in the summary should put the machine name and the SNMP settings on the clipboard as plain text, one setting per line with its title. Only rows currently shown should be included. If the clipboard is busy, the summary should beep and carry on.

The summary is a display made of labels. WndProc reacts to a single message, WM_PARENTNOTIFY, by moving focus to panel_SummaryContents, and hands everything else to the base handler. Nothing there gives a keystroke a meaning, so Ctrl+C on this control does nothing useful. The SNMP values are the ones that matter most here, because both ends have to agree on them and the other end is a different program, usually on a different machine.

The focus move turns out to be helpful. A click on a child raises the parent-notify message, and the panel then receives focus. A command key pressed in a focused child is offered to each parent in turn through ProcessCmdKey, so an override on this control sees Ctrl+C after a click anywhere in the contents. I don't need a button, a menu or any new translated text, which also keeps the work in this one class. The existing comment in WndProc should mention this dependency, since someone who drops the focus call would otherwise break the shortcut without noticing.

I considered making the values selectable by swapping the labels for read-only text boxes. That would touch the designer layout and the positioning code, and it would still copy one value at a time. I also considered reading the values straight from Form_Configuration.ConfigProxy. Taking them from the labels is better: the copied text is then exactly what the user is looking at, including the On and Off wording, even if the configuration object changes after the summary was filled.

Hidden rows need care. The comment at the start of SetSnmpGui says that the community-name rows appear only when v1 is on, and that the user, auth and context rows appear only when v3 is on. A hidden label still holds text, so copying every row blindly would hand out a user name for a protocol that is switched off. I skip a row when its title is not visible. Visible also reports false when a parent is hidden, but a command key only arrives while focus is inside the control, so at that moment the parents are showing.

Take v1 on with "public" for get and "private" for set, and v3 off, on a machine named PROXY01. At present Ctrl+C leaves the clipboard as it was. With the new behaviour the clipboard holds PROXY01 on the first line, then the v1 title with the On text, the community-name heading on its own line, the get title with "public", the set title with "private", and finally the v3 title with the Off text. No user, authentication or context line appears.

With v1 off and v3 on, user name "monitor" and an empty context name, the result is the machine name, the v1 title with Off, the v3 title with On, the user title with "monitor", the authentication title with its method, and the context title followed by nothing. I keep that empty line on purpose: an empty context name is a setting the manager has to match too, and leaving it out would look like a mistake in the copying.

Between title and value I put a tab. The titles come from resources and may already end in a colon in some language, so adding my own could double it. A tab also splits into two columns when pasted into a spreadsheet. The community-name heading has no value label of its own, so it goes in as a bare line; without it, the get and set rows would probably be unclear.

Clipboard.SetText rejects an empty string, but the text always begins with the machine name line, so that case cannot arise. It can throw an ExternalException when another process holds the clipboard open. That is outside the user's control and should not bring down a configuration window, so I catch just that type and play the system beep. The key still counts as handled in that case, because the request was understood even though it failed.

Only the exact combination of Control and C is taken. Every other key goes to the base ProcessCmdKey with the same arguments, so shortcuts defined further up keep working. The form that owns the control holds it in a field and uses the static LabelMonitDevice as a fallback for the serial, and neither is involved. The additions other than the protected override are private, so there is no new surface for callers to learn.

A test should pin the text for the four combinations of v1 and v3, on a control that is actually shown, since Visible depends on the parents. It should check that hidden rows are absent, that an empty context name still yields its line, and that the machine name comes first. By hand, I would click a value, press Ctrl+C and paste, and then confirm that a clipboard held by another program gives a beep and no exception.

@@ -4,9 +4,12 @@
  * gap. SetSummaryItems runs four fillers in a fixed order. The SNMP step sets row visibility
  * before positions. The "other" step places its rows under the bottom of the SNMP block, so it has
  * to run after that block is laid out. WndProc moves focus to the contents panel on parent-notify
- * messages.
+ * messages. Ctrl+C copies the machine name and the SNMP rows that are shown to the clipboard, so
+ * that they can be pasted instead of retyped when the SNMP manager is set up.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using BelriRo.Utils.APPLib.Ini;
@@ -26,6 +29,12 @@
         /// Vertical gap in pixels between the bottom of one row and the top of the next.
         /// </summary>
         const int SpaceLinkTop = 20;
+
+        /// <summary>
+        /// Stands between title and value in the copied text. A tab, because the titles are
+        /// localized and may already end in a colon.
+        /// </summary>
+        const char CopySeparator = '\t';
 
         /// <summary>
         /// Static, so every instance shares it, and each new instance overwrites it with its own
@@ -86,6 +95,48 @@
             SetOtherGui();
         }
 
+        /// <summary>
+        /// Puts the machine name and the shown SNMP rows on the clipboard as plain text.
+        /// </summary>
+        private void CopySnmpSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(label_NodeName_Proxy.Text);
+
+            AppendSnmpRow(text, label_Title_EnableV1_Proxy, label_EnableV1_Proxy);
+            // The heading has no value label of its own.
+            if (label_Title_CommunityName_Proxy.Visible)
+            {
+                text.AppendLine(label_Title_CommunityName_Proxy.Text);
+            }
+            AppendSnmpRow(text, label_Title_CommNameGet_Proxy, label_CommNameGet_Proxy);
+            AppendSnmpRow(text, label_Title_CommNameSet_Proxy, label_CommNameSet_Proxy);
+
+            AppendSnmpRow(text, label_Title_EnableV3_Proxy, label_EnableV3_Proxy);
+            AppendSnmpRow(text, label_Title_SnmpUserName_Proxy, label_SnmpUserName_Proxy);
+            AppendSnmpRow(text, label_Title_SnmpAuthMethod_Proxy, label_SnmpAuthMethod_Proxy);
+            AppendSnmpRow(text, label_Title_SnmpContextName_Proxy, label_SnmpContextName_Proxy);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendSnmpRow(StringBuilder text, Control title, Control value)
+        {
+            // Hidden rows belong to an SNMP version that is off. Empty values are kept.
+            if (title.Visible)
+            {
+                text.Append(title.Text).Append(CopySeparator).AppendLine(value.Text);
+            }
+        }
+
         private void SetSnmpGui()
         {
             // Community-name rows appear only when v1 is on. User, auth and context rows appear
@@ -136,10 +187,20 @@
             label_Null.Top = label_Password_Proxy.Bottom + SpaceLinkTop;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySnmpSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // Focus moves to the panel first, and the message is still passed on to the base
-            // handler.
+            // handler. ProcessCmdKey relies on this focus to get Ctrl+C after a click.
             if (m.Msg == WM_PARENTNOTIFY)
             {
                 panel_SummaryContents.Focus();
